A static numeric element prints its value in the shortest form the formatter gives, so a whole number always reaches the SQL text as an integer literal. Many databases then do integer division, and 1 / 2 yields 0. There is no way to ask for 1.0, or for 3.50 where a fixed look is wanted. Let a numeric element carry an optional minimum count of decimals, filled up with zeros and never rounding. A negative count should be refused. Copies of an element must keep the setting, and elements that do not use it must print exactly as today.

The element holds its number as a plain object, and StringValue hands that object straight to FormatStaticNumber and returns the result. Nothing on the element influences the text. By the comment above the method, decimal is tried first so exact values keep their digits, then double, then the raw text. That is a sound rule for not losing anything, but it also means the form of the literal follows entirely from the type and scale of whatever object was stored.

The form matters in SQL. Many databases decide the type of a literal by whether it has a decimal point, and they do integer division when both operands are integers. An element holding the int 1 prints 1, and dividing that by another whole literal truncates. The caller can work around it by storing a decimal built with an explicit scale, or a piece of text, but then the value is being bent to control its presentation, and a double such as 1.0 has already lost the trailing zero before it gets here.

So I want a small setting on the element itself: the least number of decimals its text should show. I call it MinimumDecimals, an int whose default of 0 means no padding. Zero is a natural resting value here, because a minimum of zero decimals is satisfied by every number, so I need neither a nullable type nor a special marker for the unset state.

I choose a minimum rather than a fixed count on purpose. A fixed count would have to round when the value has more digits than asked for, and a literal that silently becomes a different number in a query is far worse than one that looks untidy. Adding zeros after the last decimal never changes the number, so the existing promise that exact values keep their digits still holds with the setting on.

The default has to be off. The ODBC element factory creates these elements with the value 0, and the ODBC script generator obtains its precision and scale elements from a factory in the same way. A precision or scale printed as 10.0 would probably be rejected by the database, so always adding a decimal point is not an option. With MinimumDecimals at 0 the padding step returns the formatter's text untouched, and those callers get what they get now.

I apply the padding to the text that FormatStaticNumber returns, not to the value. Parsing the value again here would duplicate the decimal, double, raw text order that the helper owns, and the two could drift apart. Changing the shared helper is not attractive either, since other element types or databases probably rely on it. Working on the finished text keeps this rule local to the one class that has the setting.

The text can only be padded when it is plainly a decimal number: an optional leading sign, digits, and at most one point. PadDecimals walks the characters once, counts digits and remembers where the point is. Anything else makes it return the text unchanged. That covers an exponent form such as 1E+20, where zeros at the end would change the exponent and so the value, and it covers raw text, which is possible because neither the constructor nor the Value setter checks that the object is numeric. Text with no digits, such as a lone sign or an empty string, is also left alone, and so is null.

Take an element whose Value is the int 10. Today StringValue gives 10, and there is nothing to set. With MinimumDecimals at 2 the scan finds two digits and no point, so a point and two zeros are appended and the result is 10.00. With the setting left at 0 the result is still 10.

Take the text value 3.56 next, which today prints as 3.56. The point is at index 1 and the length is 4, so there are two decimals present. A minimum of 1 or 2 leaves nothing missing and the text stays 3.56, while a minimum of 4 adds two zeros and gives 3.5600. The point is written as a literal dot, which matches the invariant culture the comment describes, so the current culture does not come into it.

A negative minimum has no meaning, so the setter throws ArgumentOutOfRangeException. Quietly treating it as 0 would hide a mistake in the caller. I set no upper bound, because how many decimals a literal may have depends on the target database, and this class has no knowledge of that limit.

Both copying methods need attention. Clone and ReferencesClone each build a new StaticNumericElement from val and Name, so a fresh instance would start with a minimum of 0 and the copy would print a different literal from its source. Each one therefore carries the setting over immediately after construction. I do that by assigning the private field on the new instance, because the value has already passed the setter's check, and I leave the constructor signature as it is since the factory uses it.

The property sits on the concrete class and not on IStaticNumericElement. Extending the interface would force every other implementation to follow, and there are probably some for other databases. The cost is that code holding the interface has to cast to reach the setting, which I accept for an option that is specific to how this class prints. The file's opening comment and the summary on StringValue both describe the output as purely the formatter's, so both need a sentence about the padding.

Tests should pin the default first: an element with no setting returns the same text as the formatter for an int, a decimal, a double and a non-numeric string. Then 10 with a minimum of 2 gives 10.00, -7 with 1 gives -7.0, and 3.56 with 1 stays 3.56 to prove nothing is rounded. Text in exponent form should come back unchanged under any minimum, and -1 should throw while leaving the earlier setting in place. Finally, an element with a minimum of 2 should give the same StringValue as its Clone and its ReferencesClone, and changing the setting on the copy should not affect the source.

@@ -1,6 +1,7 @@
 /*
  * Represents a numeric literal whose value is held as an untyped object. Text output is delegated
- * to a shared formatting helper. The two clone methods copy the value, parameters, tags and
+ * to a shared formatting helper and can then be padded with zeros to a minimum number of decimals.
+ * The two clone methods copy the value, the minimum number of decimals, parameters, tags and
  * element metadata into a new instance; ReferencesClone also records the copy when this instance
  * is a key of the index table.
  */
@@ -23,6 +24,11 @@
         /// numeric.
         /// </summary>
         private object val;
+
+        /// <summary>
+        /// Least number of decimals in the text output; 0 leaves the formatted text as it is.
+        /// </summary>
+        private int minimumDecimals = 0;
         
         internal StaticNumericElement(object val, string name)
 		{
@@ -31,6 +37,25 @@
 			this.Name = name;
 		}
 
+        /// <summary>
+        /// Least number of decimals that StringValue shows. Missing decimals are filled with zeros,
+        /// so 10 becomes 10.00 for a minimum of 2; existing decimals are never rounded or cut.
+        /// The default of 0 adds nothing. Useful where a whole number must not be read as an
+        /// integer literal, for example in a division.
+        /// </summary>
+        public int MinimumDecimals
+        {
+            get { return minimumDecimals; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MinimumDecimals cannot be negative.");
+                }
+                minimumDecimals = value;
+            }
+        }
+
         #region IStaticNumericElement Members
 
         public object Value
@@ -44,17 +69,19 @@
         /// <summary>
         /// Output is culture-independent. Decimal is tried first so exact values keep their digits,
         /// then double, then the raw text. Parsing uses the invariant culture, so "3.56" parses the
-        /// same way whatever the current culture is.
+        /// same way whatever the current culture is. The result is then padded with zeros up to
+        /// MinimumDecimals.
         /// </summary>
         public override string StringValue()
         {
-            return Databases.Translation.Helpers.FormatStaticNumber(Value);
+            return PadDecimals(Databases.Translation.Helpers.FormatStaticNumber(Value), minimumDecimals);
         }
 
         public override object Clone()
         {
             // The same val object is handed to the copy, not a converted or parsed value.
             StaticNumericElement sne = new StaticNumericElement(val, Name);
+            sne.minimumDecimals = minimumDecimals;
 
             for (int ii = 0; ii < Parameters.Count; ii++)
             {
@@ -93,6 +120,7 @@
         public override IElement ReferencesClone(ArrayList referencesList, Hashtable index)
         {
             StaticNumericElement sne = new StaticNumericElement(val, Name);
+            sne.minimumDecimals = minimumDecimals;
 
             for (int ii = 0; ii < Parameters.Count; ii++)
             {
@@ -130,5 +158,49 @@
             }
             return sne;
         }
+
+        /// <summary>
+        /// Appends zeros until the number in text has at least the given number of decimals. Text
+        /// that is not a plain decimal number (exponent form, raw text) is returned unchanged.
+        /// </summary>
+        private static string PadDecimals(string text, int decimals)
+        {
+            if (decimals == 0 || text == null)
+            {
+                return text;
+            }
+
+            int pointIndex = -1;
+            int digits = 0;
+            for (int ii = 0; ii < text.Length; ii++)
+            {
+                char c = text[ii];
+                if (c >= '0' && c <= '9')
+                {
+                    digits++;
+                }
+                else if (c == '.' && pointIndex < 0)
+                {
+                    pointIndex = ii;
+                }
+                else if (ii > 0 || (c != '-' && c != '+'))
+                {
+                    // Only a leading sign is allowed besides digits and one point. Zeros after an
+                    // exponent would change the value.
+                    return text;
+                }
+            }
+            if (digits == 0)
+            {
+                return text;
+            }
+
+            if (pointIndex < 0)
+            {
+                return text + "." + new string('0', decimals);
+            }
+            int missing = decimals - (text.Length - pointIndex - 1);
+            return missing > 0 ? text + new string('0', missing) : text;
+        }
 	}
 }
